The dialog for adding an address from a message to the address book always opens on the first address in the list, even when that address is already in the book and a later one is not. Once the user edits the address field, nothing shows whether the typed address is already stored. Pressing "Добавить" on such an address silently overwrites the stored entry. The dialog should open on the first address that is still missing from the book. It should show, as the user types, when the address is already there, and ask before an existing entry is replaced.

The dialog fills its list with the candidates from the message and then sets the selected index to 0 whenever there is at least one candidate. The first candidate is usually the sender from the summary, which is the address most likely to be in the book already. Each list item whose address is already in the book shows ", уже в адресной книге" through the record's ToString, so the user can see that entry is a duplicate. The preselection ignores it, though, and the fields start filled with an address that needs no adding.

The second gap comes after the fields are filled. The name and address boxes are free text, and the in-book hint exists only in the list items. If the user edits the address or types one by hand, which is what happens with no candidates because focus then goes to the email box, nothing says whether the address is already stored. Accept checks only for an '@' and then sets DialogResult to OK. AddToBook then calls AddressBook.AddOrUpdate with the trimmed name and address, and that probably replaces whatever name was stored for an existing address. An edited or mistyped name can overwrite a good entry without any warning.

I want three small behaviours that share one purpose. The initial selection becomes the first candidate whose address is not yet in the book, and falls back to index 0 when every candidate is already there. That keeps today's behaviour in the all-known case and still fills the fields. A status label under the address box is refreshed on every change of the email text and says when the trimmed address is already in the book. Accept asks a Yes/No question when the trimmed address is already stored, and stays in the dialog on No. I use the standard MessageBox with the dialog's own Text as the caption rather than guessing at a confirmation helper on Ui, because the only Ui message helper I know to exist here is Error.

I could instead filter in-book candidates out of the list entirely. That would break ChooseToRemove's sibling use of the same record and hide information the list deliberately shows. A user who wants to correct the name of a known contact would also lose that path. Moving the hint into a label keeps the list as it is and covers the typed-address case, which the list suffix can never cover.

The status label is refreshed from email.TextChanged. The handler is attached before the initial SelectedIndex is set, so the preselection fills the email box and refreshes the label at once. With no candidates the email box stays empty and the label keeps its empty text. The check requires an '@' before it asks AddressBook.Contains, so partial typing does not flash the message. The confirmation in Accept runs after the existing '@' check and uses the trimmed text, the same value AddToBook later stores. Whether AddressBook.Contains compares case-insensitively has to be checked. The candidate builder lowercases own mailboxes, and the book probably compares without regard to case as well. Double-click on the list and Enter both go through Accept, so they get the confirmation too.

The comment on the preselection line and the comment at the top of Accept both become false and need rewording. The summary comment on the class still holds, because the button, double-click and Enter still write the address.

Take two cases. With candidates A, which is in the book, and B, which is not, the dialog today selects index 0 and fills A's name and address. Pressing "Добавить" closes with OK and rewrites A's entry. With the new lines FindIndex returns 1, so B is selected, and the label stays empty. If the user clicks A and presses "Добавить", the label reads that the address is in the book and a Yes/No box asks whether to replace the stored name. No leaves the dialog open. In the second case every candidate is in the book. FindIndex gives -1, the selection falls back to 0 as before, and the label shows the notice straight away.

A test should check the selected index for a mixed list and for an all-in-book list. It should check that the label text changes when the email box is set to a stored address and then to an unknown one, and that declining the question leaves DialogResult unset.

@@ -73,10 +73,12 @@
     readonly TextBox name;
     readonly TextBox email;
     readonly List<AddressCandidate> items;
+    readonly Label status;
 
     AddressPickDialog(List<AddressCandidate> candidates)
     {
         list = new ListBox { IntegralHeight = false };
+        status = new Label { AutoSize = true };
         name = new TextBox();
         email = new TextBox();
         items = candidates;
@@ -90,6 +92,9 @@
         list.Items.AddRange(candidates.Cast<object>().ToArray());
         grid.Add("Имя (&N)", name);
         grid.Add("Адрес (&E)", email);
+        // Says whether the address as typed is already in the book.
+        grid.AddWide(status);
+        email.TextChanged += (_, _) => UpdateStatus();
         list.SelectedIndexChanged += (_, _) => Fill();
         list.DoubleClick += (_, _) => Accept();
 
@@ -100,8 +105,13 @@
         AcceptButton = ok;
         CancelButton = cancel;
         Ui.AutoTabOrder(this);
-        // Raises SelectedIndexChanged, which fills the fields with the first candidate.
-        if (candidates.Count > 0) list.SelectedIndex = 0;
+        // Raises SelectedIndexChanged, which fills the fields with the first candidate not yet
+        // in the book, or with the first candidate when all of them are already there.
+        if (candidates.Count > 0)
+        {
+            int first = candidates.FindIndex(c => !AddressBook.Contains(c.Email));
+            list.SelectedIndex = first >= 0 ? first : 0;
+        }
         // With no candidates, focus goes to the address box for manual entry.
         Load += (_, _) => ActiveControl = candidates.Count > 0 ? list : email;
     }
@@ -115,10 +125,25 @@
         email.Text = c.Email;
     }
 
+    void UpdateStatus()
+    {
+        // Checked only once an '@' is typed, so partial input shows nothing.
+        var addr = email.Text.Trim();
+        status.Text = addr.Contains('@') && AddressBook.Contains(addr)
+            ? "Этот адрес уже есть в адресной книге; запись будет обновлена."
+            : "";
+    }
+
     void Accept()
     {
-        // The only check is that an '@' is present. Setting DialogResult closes the modal dialog.
+        // The address must contain an '@'; an address already in the book is replaced only after
+        // the user agrees. Setting DialogResult closes the modal dialog.
         if (!email.Text.Contains('@')) { Ui.Error(this, "Укажите адрес электронной почты."); email.Focus(); return; }
+        var addr = email.Text.Trim();
+        if (AddressBook.Contains(addr) &&
+            MessageBox.Show(this, "Адрес " + addr + " уже есть в адресной книге. Заменить записанное имя?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
         DialogResult = DialogResult.OK;
     }
 
